The optional test message that goes with a mailbox check can reach only one recipient, and when sending it fails the error reads as an outgoing server validation error, even though the connection has already passed. Let the recipient field hold several addresses separated by commas or semicolons. Each distinct address should get its own message, and one failure must not stop the rest. A failed send should have its own error text that names the address. A field with only separators should be an error. If the outgoing connection fails, nothing is sent.

The outgoing check does two jobs inside one try block. It awaits TestConnection with true as the second argument, and then, if RecipientMailAddress is not blank, it builds a MimeMessage and passes it to SendMailAsync. Whatever goes wrong in either step lands in the same catch, which adds one error and sets UnprocessableEntity. That is adequate for a single yes or no, but it says little to someone who is trying to find out why mail does not arrive.

The recipient limit comes from how the message is addressed. The whole RecipientMailAddress string goes into a single MailboxAddress, as both display name and address, and nothing divides it first. Checking delivery to an internal and an external address, which is a natural thing to want when setting up a mailbox, therefore takes two full runs, and each run repeats every enabled server check.

The misleading error comes from the shared catch. Take a working outgoing server and the recipient nobody@example.com, and suppose SendMailAsync throws with the message "Mailbox unavailable". Today the result is "Outgoing server validation error: Mailbox unavailable", assuming the prefix is not translated. That points an administrator at host, port or credentials, although TestConnection has just accepted them. With the send handled separately, the same input gives "Test message sending error (nobody@example.com): Mailbox unavailable", still with UnprocessableEntity.

The two needs belong together. Once several addresses are allowed, a failure that does not name its address is almost useless, and a shared catch would end the sending at the first refusal. So I narrow the existing try to the connection test, record in a local flag that it passed, and do the sending afterwards in a private method with a try block inside its loop. The flag keeps today's rule that no message leaves after a failed connection test, and it stays false when the outgoing server is disabled.

I could put all the addresses on the To line of one message, which would be the smaller change. I decide against it because one rejected address might then fail the whole send, and the exception would not reliably say which one is to blame. It would also show every recipient the other addresses. Separate messages cost one SendMailAsync call per address, probably each with its own connection, and that is acceptable for a manual test with a handful of recipients.

Splitting needs some care, because a comma or semicolon is legal inside a quoted local part. A plain string split would break "smith,j"@example.com, quotes included, into two useless pieces, although it is a proper single address. The pattern therefore splits only at a separator followed by an even number of quotation marks, which means one outside quotes. For that input the only comma has one quotation mark after it, so the text stays whole. Escaped quotation marks inside a quoted part can still mislead the count, and I accept that for something so rare.

For the input "a@example.com; b@example.com, A@example.com", the present lines hand the entire text to MailboxAddress as one address, which MimeKit probably rejects with an exception, so nobody gets a message. The new lines split it into three parts, trim them and drop the third as a repeat of the first regardless of case. Two messages go out, in the order typed. If the second is refused, the first has already been sent and the result holds one sending error, the one for b@example.com.

Empty parts need a decision. A trailing semicolon, as in "a@example.com;", is harmless and should not produce an error, so empty parts are dropped. A field holding only ";" would then leave no recipients at all, and quietly returning OK would suggest that a message had gone out. The sending method treats that case as a failure with its own text. A blank or whitespace field still means that no test message is wanted, because the existing blank check remains in front of the sending.

The content of the message stays as it is: the same sender, subject and body text, with the recipient address again serving as its display name. The only difference for a lone address is that surrounding spaces are trimmed. If the sender address itself is malformed, building the message fails inside the loop, so each recipient reports the same cause. That is repetitive but true, and no worse than a server that refuses every message.

Some things outside this handler need checking. The two new texts are localizer keys, so the resource files probably need entries for them; a missing key normally falls back to the key itself, which still reads as English. If a validator demands one well-formed address in RecipientMailAddress, it has to accept lists too. I also rely on AddErrorMessage keeping several errors under the empty key, which is probably already so, given that the outgoing and incoming checks are meant to fail independently.

A test should pin down the split first: one address, mixed separators, a quoted comma, a trailing separator, a repeat in different case and a field of separators alone. Then it should check that a refusal for the first address still lets the second go out, that the error names the refused address, and that a failed connection test sends nothing and keeps its present prefix. The Mailbox calls are made on the type directly, so these cases probably need a local mail server. Data remains a list with "Ok" in every case, so assertions must look at the status and the errors.

@@ -1,9 +1,10 @@
 /*
  * Checks submitted mailbox settings against the mail servers without storing them. When an
  * existing Id is given, blank passwords are filled from the stored record, so the settings can be
- * tested without retyping them. The outgoing server is tested first, with an optional test
- * message, and then the incoming server. Each failure adds a localized error and sets
- * UnprocessableEntity, and a failure in one check does not stop the other.
+ * tested without retyping them. The outgoing server is tested first. If it passes, an optional
+ * test message goes to each given recipient. Then the incoming server is tested. Each failure adds
+ * a localized error and sets UnprocessableEntity. A failure in one server check does not stop the
+ * other, and a failed test message does not stop the messages to the remaining recipients.
  */
 using Pelbefen.BusinessLogic.Common.Commands;
 using Pelbefen.Utilities;
@@ -15,6 +16,7 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.Settings.MailboxConfiguration.Commands;
 using MimeKit;
+using System.Text.RegularExpressions;
 
 namespace Pelbefen.BusinessLogic.Settings.MailboxConfiguration.CommandHandlers;
 
@@ -33,7 +35,8 @@
 
   /// <summary>
   /// Tests the mailbox servers from the submitted settings without saving them. A fresh Id and the
-  /// context's DralaDexId are given to a temporary entity.
+  /// context's DralaDexId are given to a temporary entity. The recipient of the test message may be
+  /// a list of addresses separated by commas or semicolons.
   /// </summary>
   public async Task<ICommandResult> Handle(TestMailboxConfigurationCommand request, CancellationToken cancellationToken)
   {
@@ -56,6 +59,7 @@
     }
 
     var result = new CommandResult(ResultStatus.OK);
+    var outgoingServerPassed = false;
     if (dao.IsOutgoingMailServerEnabled)
     {
       try
@@ -63,19 +67,7 @@
         // As the two calls show, the second argument of TestConnection is true for the outgoing
         // server and false for the incoming server.
         await Core.Services.Mailbox.TestConnection(dao, true);
-        // A test message is sent only after the outgoing connection test passes and only when a
-        // recipient is given. The recipient address also serves as its display name.
-        if (!string.IsNullOrWhiteSpace(request.RecipientMailAddress))
-        {
-          var message = new MimeMessage();
-          message.From.Add(new MailboxAddress(dao.SenderName, dao.SenderEmail));
-          message.To.Add(new MailboxAddress(request.RecipientMailAddress, request.RecipientMailAddress));
-          message.Subject = "Test message from Pelbefen";
-          var bodyBuilder = new BodyBuilder();
-          bodyBuilder.TextBody = "Test for mailbox: " + dao.Name;
-          message.Body = bodyBuilder.ToMessageBody();
-          await Core.Services.Mailbox.SendMailAsync(dao, message);
-        }
+        outgoingServerPassed = true;
       }
       catch (Exception ex)
       {
@@ -84,6 +76,12 @@
         result.AddErrorMessage("", this.localizer["Outgoing server validation error"].Value + ": " + ex.Message);
         result.CommandStatus = ResultStatus.UnprocessableEntity;
       }
+    }
+    // Test messages are sent only after the outgoing connection test passes and only when a
+    // recipient is given.
+    if (outgoingServerPassed && !string.IsNullOrWhiteSpace(request.RecipientMailAddress))
+    {
+      await this.SendTestMessagesAsync(dao, request.RecipientMailAddress, result);
     }
     if (dao.IsIncomingMailServerEnabled)
     {
@@ -103,4 +101,50 @@
     return result;
   }
 
+  /// <summary>
+  /// Sends a separate test message to every distinct address in the recipient text and adds an
+  /// error to the result for each address that fails.
+  /// </summary>
+  private async Task SendTestMessagesAsync(Domain.Entities.Mailboxes.MailboxConfiguration dao, string recipientText, CommandResult result)
+  {
+    // Only separators followed by an even number of quotation marks split the text. Others stand
+    // inside a quoted local part and belong to the address.
+    var recipients = Regex.Split(recipientText, "[,;](?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)")
+      .Select(recipient => recipient.Trim())
+      .Where(recipient => recipient.Length > 0)
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .ToList();
+    if (recipients.Count == 0)
+    {
+      // Nothing but separators was given. Without an error the message would seem to be sent.
+      result.AddErrorMessage("", this.localizer["Test message has no recipient"].Value);
+      result.CommandStatus = ResultStatus.UnprocessableEntity;
+    }
+    foreach (var recipient in recipients)
+    {
+      try
+      {
+        await Core.Services.Mailbox.SendMailAsync(dao, CreateTestMessage(dao, recipient));
+      }
+      catch (Exception ex)
+      {
+        result.AddErrorMessage("", this.localizer["Test message sending error"].Value + " (" + recipient + "): " + ex.Message);
+        result.CommandStatus = ResultStatus.UnprocessableEntity;
+      }
+    }
+  }
+
+  private static MimeMessage CreateTestMessage(Domain.Entities.Mailboxes.MailboxConfiguration dao, string recipient)
+  {
+    var message = new MimeMessage();
+    message.From.Add(new MailboxAddress(dao.SenderName, dao.SenderEmail));
+    // The recipient address also serves as its display name.
+    message.To.Add(new MailboxAddress(recipient, recipient));
+    message.Subject = "Test message from Pelbefen";
+    var bodyBuilder = new BodyBuilder();
+    bodyBuilder.TextBody = "Test for mailbox: " + dao.Name;
+    message.Body = bodyBuilder.ToMessageBody();
+    return message;
+  }
+
 }
